The button exposes a Content slot for its label or icon, but nothing ever moves it. When the top face sinks on press, Content stays where it was unless it happens to be parented under Top. Buttons with a sibling label or icon then look broken: the face moves down while its text floats above it. Pressed buttons should move their content down by the same visible distance as the top face and put it back on release. Content that already follows Top through the hierarchy must keep working as it does today, and Content remains optional.

The press animation touches only one transform. PressEffect sets Top.transform.localPosition to the rest position `_position` shifted by PressOffset on y, and ReleaseEffect puts `_position` back. The public Content field is declared among the prefab references, but no line in the class reads it. Content moves on press only if a prefab nests it under Top. If Content sits next to Top, for example under the button root, it stays still.

Take the case the Awake comment describes. Top is at y=10 and Bottom at y=4, so PressOffset becomes -6, and a label sits beside Top, also at y=10. Pressing now puts Top at 4 while the label stays at 10, six units above the face it belongs to. After the change the label also goes to y=4 on press and back to 10 on release.

I could just apply the same localPosition shift to Content. That is wrong in two cases. If Content is a descendant of Top, it already moves with Top, and shifting it again doubles the offset to -12 for the label. If Content is an ancestor of Top, for example the button's own root object, moving it also drags Top along, which again doubles the face's movement. So Awake decides once whether Content should be moved. It must be non-null, it must not be Top or a descendant of Top, and Top must not be a descendant of Content. Transform.IsChildOf covers both checks, and it also returns true for the same transform, so Content being Top itself is excluded as well. The result goes into a protected `_moveContent` flag, with the rest position in `_contentPosition`. This mirrors how `_position` is captured once, so repeated presses never accumulate.

I put this check after PressOffset is settled. The existing Awake fills in a zero PressOffset from the sprite gap before `_position` is read, and I insert my lines after that. Any offset the content uses is then the final one.

PressOffset is a distance in the local space of Top's parent. Content may live under a different parent with its own scale or rotation. Say Top's parent has scale 1 and the label hangs under a child scaled by 2. A local shift of -6 on the label would then be -12 on screen. So I convert the offset through world space in a small protected helper. It builds the vector (0, PressOffset, 0). When both parents are the same object it returns that vector unchanged, which is the common case. Otherwise it maps the vector into world space with Top's parent and back into local space with Content's parent.

I take the differences of TransformPoint and InverseTransformPoint against the origin rather than a vector-only call. Because the transforms are affine, the difference of two mapped points is exactly the mapped vector. In the scaled case this gives -6 world units, which becomes -3 in the label's local space, so both move the same visible distance. A null parent simply means that side is already in world space.

Should the content's pressed position be cached in Awake or computed on each press? Top applies PressOffset freshly every time, so a subclass or script that changes PressOffset at runtime already gets the new value for the face. To keep the face and its label consistent, PressEffect computes `_contentPosition` plus the converted offset on every press. The cost is a few transform calls per press, which is nothing for a UI button.

ReleaseEffect then restores `_contentPosition` when `_moveContent` is set. Neither effect touches Content when the flag is false. That covers a missing Content and nested or ancestor Content, so those prefabs behave exactly as before.

Nothing outside the class needs to change. ToogleButton overrides Awake, PressEffect and ReleaseEffect and calls the base versions, so it inherits the content movement without any change. ButtonGroup and the dialogs only use IsSelected and IsEnabled, which I leave alone. The new members are protected additions, and the existing public fields keep their names. The header comment claims only that the top is moved while pressed, so I extend it to mention that Content now follows unless it is already under Top.

There are some edge cases to note. If a prefab deliberately keeps a sibling Content still while the face sinks, that prefab changes appearance. I think such a case is unlikely, since a label that ignores its face is the defect being fixed. The rest position is captured in Awake, so code that repositions Content later will see it snap back to the Awake position on release. Top already behaves this way, so the rule is the same for both. If PressOffset is zero and the sprites are level, the content offset is zero too and nothing moves.

A test should pin down these cases. A sibling Content at y=10 with Top at 10 and Bottom at 4 goes to 4 on press and returns to 10 on release. A Content nested under Top ends where the hierarchy alone puts it, at 4 in world terms, not at -2. A Content that is the button root, with Top beneath it, is never moved. A sibling under a parent scaled by 2 moves -3 locally. Pressing several times in a row never drifts past the single offset. With Content left null, pressing and releasing behaves exactly as before.

@@ -1,6 +1,8 @@
 /*
  * A button drawn as two sprites, a top face and a bottom base. The top is moved by an offset while
- * pressed and returned on release. Pressing also tells an enclosing ButtonGroup to make this
+ * pressed and returned on release; the optional Content object moves along by the same on-screen
+ * distance unless it already follows Top through the hierarchy. Pressing also tells an enclosing
+ * ButtonGroup to make this
  * button the selected one. IsEnabled recolors both sprites, and IsSelected toggles the Selection
  * sprite's object.
  */
@@ -39,6 +41,18 @@
         // Rest position of the top sprite, captured once. Release restores it and each press
         // starts from it, so repeated presses don't accumulate.
         _position = Top.transform.localPosition;
+
+        // Content (a label or icon) sits on the top face. If it is Top itself or under Top it already
+        // follows the press, and if Top is under it, moving it would drag Top twice. It is only moved
+        // separately when it lives beside Top in the hierarchy.
+        _moveContent = Content != null
+            && !Content.transform.IsChildOf(Top.transform)
+            && !Top.transform.IsChildOf(Content.transform);
+        if(_moveContent)
+        {
+            // Rest position of the content, captured once like the top sprite's.
+            _contentPosition = Content.transform.localPosition;
+        }
     }
     
     protected override void PressEffect()
@@ -46,6 +60,8 @@
         base.PressEffect();
 
         Top.transform.localPosition = Help.Translate(_position, 0f, PressOffset, 0f);
+        if(_moveContent)
+            Content.transform.localPosition = _contentPosition + ContentPressOffset();
 
         // Looked up on every press, so the button works with or without a group.
         ButtonGroup parent = GetComponentInParent<ButtonGroup>();
@@ -59,11 +75,35 @@
     {
         base.ReleaseEffect();
         Top.transform.localPosition = _position;
+        if(_moveContent)
+            Content.transform.localPosition = _contentPosition;
+    }
+    
+    // The press offset is expressed in the local space of Top's parent. Content may hang under a
+    // different parent with its own scale or rotation, so the offset is carried through world space
+    // to move both by the same distance on screen.
+    protected Vector3 ContentPressOffset()
+    {
+        Vector3 offset = new Vector3(0f, PressOffset, 0f);
+        Transform topParent = Top.transform.parent;
+        Transform contentParent = Content.transform.parent;
+        if(topParent == contentParent)
+            return offset;
+
+        Vector3 worldOffset = offset;
+        if(topParent != null)
+            worldOffset = topParent.TransformPoint(offset) - topParent.TransformPoint(Vector3.zero);
+        if(contentParent == null)
+            return worldOffset;
+        return contentParent.InverseTransformPoint(worldOffset) - contentParent.InverseTransformPoint(Vector3.zero);
     }
     #endregion //protected functions
     
     #region protected declarations
     protected Vector3 _position;
+    // Whether Content is moved separately on press, and its rest position when it is.
+    protected bool _moveContent;
+    protected Vector3 _contentPosition;
     #endregion //protected declarations
 
     #region properties
